The outgoing changes view model lets a user narrow the staged list by text and the unstaged list by text or to basket items only. Nothing tells the view, or code that reads those lists, that entries may be hidden, and getting back to the full lists means undoing each setting separately. That matters because the commit and release steps take their paths from these lists. The view model should report, live and per list, whether a narrowing setting is on, and offer one action that lifts all of them, available only when one is on. Sorting, selection and existing commands stay unchanged.

The panel exposes its narrowing settings as separate reactive properties: a filter text for each list, and UnstagedShowOnlyBasketItems for the unstaged one. StagedEntries is documented as filtered, so what it holds depends on what the user has typed. No member here combines those settings into an answer to the simple question of whether a list is narrowed right now. ClearStagedFilterCommand is documented as clearing the StagedFilter string and nothing more, and the basket switch is a plain flag that stays on until something turns it off.

This is more than a cosmetic gap. The commit view model builds its file paths from StagedEntries, and the release workflow reads both counts and paths from StagedEntries and UnstagedEntries. If a forgotten filter hides a staged file, that file is probably missing from those paths too. I do not want to change what these collections contain, since callers rely on them as they are, but the view model can at least make the condition known and easy to undo.

I want one live boolean per list. A plain computed bool getter would be the shortest form, but it would not notify when the filter text or the flag changes, so a binding would go stale. A property helper built on first read could raise its own change notification from inside the getter, which is an awkward thing to reason about. An IObservable<bool> from WhenAnyValue avoids both problems: it gives the current state on subscription and follows the reactive properties afterwards. DistinctUntilChanged keeps it quiet while the user types further characters into a filter that is already active. It needs the System and System.Reactive.Linq namespaces, and the library behind the latter already supplies Unit here.

The two lists need different conditions. UnstagedIsNarrowed is true when the filter has text or the basket flag is on, while StagedIsNarrowed looks only at StagedFilter, because I know of no basket switch for that list. I use IsNullOrEmpty rather than a whitespace test, so a single space counts as narrowing. Whether the filtering itself trims its input still has to be checked, but reporting a filter that hides nothing is a smaller mistake than staying silent about one that does.

For the way back I add a single ShowAllEntriesCommand that empties both texts and switches the basket flag off. Extending the existing clear command would be the alternative, but it promises to clear one string, and a user who only wants the text gone should keep the basket setting. Its can-execute signal combines the two observables with a logical or, so a button bound to it is disabled when there is nothing to lift. The command is created on first access, which keeps it beside the settings it resets and needs nothing from the constructor. It touches neither sort options nor selected entries.

Take StagedFilter set to "src/" with src/A.cs and docs/B.md staged. Today StagedEntries probably holds only the first file, and nothing on the view model says so. With the new members StagedIsNarrowed emits true and the command becomes available; running it sets StagedFilter to an empty string, after which the observable emits false. As a second case, take an empty UnstagedFilter with UnstagedShowOnlyBasketItems set to true. Clearing text changes nothing there, whereas UnstagedIsNarrowed reports true and the new command sets the flag back to false.

The observables describe the settings, not the outcome: a filter that happens to match every entry still reports true. I think that is the right meaning, because a new entry could arrive and be hidden a moment later, and the comments say that entries may be missing rather than that they are. The view still has to bind a button and perhaps a hint to these members before users see anything, and that is separate work.

Tests should pin down that both observables emit false on subscription with empty filters and the flag off, and that text or the basket flag alone turns the unstaged one true. Going from "a" to "ab" should produce no second emission. The command should be executable when either list is narrowed, leave both texts empty and the flag false afterwards, and then become unavailable. A check that both sort options survive it is worth having too.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using DynamicData;
 using FluentResults;
 
@@ -63,6 +65,16 @@
     /// defaults to false until something sets it.
     /// </summary>
     [Reactive] public partial bool UnstagedShowOnlyBasketItems { get; set; }
+    /// <summary>
+    /// Emits whether <see cref="UnstagedFilter"/> or <see cref="UnstagedShowOnlyBasketItems"/>
+    /// currently narrows the unstaged list: the present state on subscription, then every change.
+    /// </summary>
+    public IObservable<bool> UnstagedIsNarrowed =>
+        this.WhenAnyValue(
+                x => x.UnstagedFilter,
+                x => x.UnstagedShowOnlyBasketItems,
+                (filter, onlyBasketItems) => !string.IsNullOrEmpty(filter) || onlyBasketItems)
+            .DistinctUntilChanged();
 
     /// <summary>
     /// Text search filter string entered by the user in the filter textbox.
@@ -74,9 +86,17 @@
     [Reactive] public partial SortOption? StagedSortOption { get; set; }
     /// <summary>
     /// The filtered, current, original, read-only, list of normal staged
-    /// <see cref="VersionControlStatusEntry"/> to process.
+    /// <see cref="VersionControlStatusEntry"/> to process. Staged entries may be missing from it
+    /// while <see cref="StagedIsNarrowed"/> reports true.
     /// </summary>
     public ReadOnlyObservableCollection<VersionControlStatusEntry>? StagedEntries { get; private set; }
+    /// <summary>
+    /// Emits whether <see cref="StagedFilter"/> currently narrows the staged list: the present
+    /// state on subscription, then every change.
+    /// </summary>
+    public IObservable<bool> StagedIsNarrowed =>
+        this.WhenAnyValue(x => x.StagedFilter, filter => !string.IsNullOrEmpty(filter))
+            .DistinctUntilChanged();
     /// <summary>The currently-selected staged item in the staged display.</summary>
     [Reactive] public partial VersionControlStatusEntry? SelectedStagedEntry { get; set; }
     /// <summary>_git_ unstage command for the currently selected staged item in the list.</summary>
@@ -85,5 +105,22 @@
     public ReactiveCommand<Unit, Unit>? UnstageAllStagedCommand { get; private set; }
     /// <summary>Shows the differences between the selected staged item and the priot VCS committed file.</summary>
     public ReactiveCommand<Unit, Unit>? ShowStagedDiffCommand { get; set; }
+
+    private ReactiveCommand<Unit, Unit>? _showAllEntriesCommand;
+    /// <summary>
+    /// Lifts every filter on both lists. Can only execute while at least one list is narrowed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ShowAllEntriesCommand =>
+        _showAllEntriesCommand ??= ReactiveCommand.Create(
+            ShowAllEntries,
+            UnstagedIsNarrowed.CombineLatest(StagedIsNarrowed, (unstaged, staged) => unstaged || staged));
+
+    /// <summary>Resets the filter texts and the basket switch; sorting and selection are not set.</summary>
+    private void ShowAllEntries()
+    {
+        UnstagedFilter = string.Empty;
+        UnstagedShowOnlyBasketItems = false;
+        StagedFilter = string.Empty;
+    }
 #pragma warning restore 169, 649, 8618, 8605
 }
